Sheet lines lose their amount on import when they share an account string and line type. Two lines for the same account in different financial years end up with one amount kept and the other stored as 0, and lines matching no account are zeroed the same way. Every sheet line should keep its own amount, and only a line matching several accounts should be held back for redistribution. UpdateLines also accepts new amounts that move money between line types or years. It should refuse these with a failed result, because budget figures must stay where the sheet put them.

The import query numbers its result rows with ROW_NUMBER, partitioned by MSA and LineType, and keeps Amount only where that number is 1. The intent is clear from the comment above it: when one account string matches several account extensions, the join multiplies a single sheet line, and the amount must not be multiplied with it. The zero is a placeholder for a copy that the join produced.

The partition does not describe that situation, though. It describes every row that has the same matched string and the same line type, whichever sheet line it came from. FincialYearID is selected just above the window functions but takes no part in them. So two real lines, for the same account and line type but different years, land in one partition, and the second is treated as if it were a join copy.

Take a string that matches exactly one account, with a TABB line of 100 for 2020 and a TABB line of 250 for 2021. Under the present lines they get row numbers 1 and 2, and the CASE stores either 100 and 0 or 250 and 0. Both rows have the same AccountExtensionID, so the ORDER BY cannot even decide which one survives. With numbering per sheet line, each is row 1 of its own partition, and 100 and 250 are both stored.

Unmatched lines suffer more. Accounts is left joined, so MSA is NULL for every line without a matching account, and a window partition treats all NULLs as one group. Three unmatched TABB lines of 10, 20 and 30 become one row with an amount and two rows with 0. They have nothing in common except having failed to match, and whoever looks into the failures sees the wrong figures. Once the lines are numbered individually, all three amounts stay.

Adding FincialYearID to the partition is the smallest repair that suggests itself, but it is only half of one. It would leave unmatched lines of the same year and type in one group, and it would still zero a second sheet line that repeats account, type and year. What the partition really needs is the identity of the source line. I do not know that the raw table has a key column I can rely on, so I number its rows inside the query itself and partition by that number alone.

Where the number is assigned matters. The lookups for project, function, item and the other segments are joins too, and if one of them ever returned two rows, numbering after the joins would give each copy its own identity and keep the amount twice. I therefore wrap _as_DORDERA_NTSubmissionImport in a derived table that adds ImportRowNumber before any join. The batch filter moves into that derived table, so only this batch is numbered, and the line type filter stays where it is. The order within the numbering is irrelevant, because the number only has to tell lines apart during this one statement.

Real ambiguity behaves as before. A single line of 100 whose string matches two accounts still yields row 1 with 100 and row 2 with 0, ordered by AccountExtensionID. What changes is that RowNumber now rises above 1 only for such a line. The step that decides which rows are valid probably relies on exactly that, so a repeated string with a single account should stop being held back for manual distribution. That is the right outcome, since there is nothing to distribute.

The second half of the problem sits in UpdateLines. It compares the sum of the posted amounts with the stored sum over all the given ids and nothing finer. GetDetails describes its result as every row sharing the NTMinimalizedAccount of a line, so one group can hold several line types and years. ImportController passes its values straight to UpdateLines and returns the GetDetails rows as JSON, so nothing obvious stands between a mixed group and that check. Now that rows of different years keep their real amounts, a mixed group matters even more.

Suppose accounts A and B hold 100 and 0 for TABB, and 40 and 0 for ORGB in the same year. Posting 80, 0, 60 and 0 gives 140 against a stored 140, so today it is accepted and 20 has moved from one line type to the other. With a comparison per line type and financial year, TABB is 80 against 100 and the call returns a failed result. Posting 60, 40, 40 and 0 still passes, because each group keeps its sum.

I keep the total check and its message in front of the new one instead of replacing it. The new check groups the stored rows it reads back, so an id that does not exist would contribute nothing to any group. The total still catches such an id when it carries a nonzero amount. An empty stored amount counts as 0 in the group sums, in line with how SUM skips NULLs. The method signature and the type it returns do not change, so ImportController needs no adjustment.

Some limits remain. Rows already processed with a lost amount are not repaired, and a batch like that has to be imported again into a fresh batch to get its figures back. If the same raw rows were ever inserted twice under one batch id, both copies would now keep their amounts, so it still has to be checked whether that can happen in practice. It is also worth checking that nothing else reads RowNumber as a count across the whole account string.

A test should import two years for one account and expect both amounts with row number 1, several unmatched lines with their amounts intact, and one line matching two accounts with the amount on the first row only. For UpdateLines it should pin a redistribution within one line type and year that succeeds, a shift between line types and one between years that both fail despite an equal total, and a wrong total that still returns the existing message.

@@ -198,9 +198,11 @@
             // example, a Guid ending in 00012 turns shortcode P1 into P1-12, while a breakdown of
             // 0 adds nothing. The six parts are joined with slashes as
             // project/item/fund/function/region/costing and compared with the six segment codes of
-            // account extensions of the same SCOA version. When one string matches several
-            // accounts, ROW_NUMBER keeps the full amount on the first row and puts 0 on the
-            // others. Every row starts with Valid = 0.
+            // account extensions of the same SCOA version. When the string of one sheet line
+            // matches several accounts, ROW_NUMBER keeps the full amount on the first row of that
+            // line and puts 0 on the others. The numbering restarts for every sheet line, so lines
+            // that share an account string, or that match no account at all, each keep their own
+            // amount. Every row starts with Valid = 0.
             Core.Database.Run(@"INSERT INTO _as_DORDERA_NTSubmissionImportProcessed
 (
 	AccountExtensionID, 
@@ -225,10 +227,10 @@
     FincialYearID as FinancialYear,
     LineType,
     ROW_NUMBER() OVER (
-                                PARTITION BY MSA,LineType
+                                PARTITION BY FileNT.ImportRowNumber
                                 ORDER BY AV.AccountExtensionID asc) RowNumber,
     Case when ROW_NUMBER() OVER (
-                                PARTITION BY MSA,LineType
+                                PARTITION BY FileNT.ImportRowNumber
                                 ORDER BY AV.AccountExtensionID asc) =  1 Then Amount else 0 END as Amount,
 	BatchId
 	, Valid = 0 
@@ -259,7 +261,14 @@
             Case WHEN Len(CostingGuid) >36 THEN CAST(Right(CostingGuid,5)as integer)  else '' END as CostingBreakdown,
             Case WHEN Len(RegionalGuid) >36 THEN CAST(Right(RegionalGuid,5) as integer) else '' END as RegionBreakdown,
         I.* from
-            _as_DORDERA_NTSubmissionImport I
+            (
+                --Numbered before the joins, so all rows made from one sheet line share its number
+                SELECT
+                    *,
+                    ImportRowNumber = ROW_NUMBER() OVER (ORDER BY (SELECT NULL))
+                FROM _as_DORDERA_NTSubmissionImport
+                WHERE BatchId = @batchId
+            ) I
         LEFT JOIN SCOA.[dbo].[" + scoaTable + @"] project ON Project.SCOAID = LEFT(i.ProjectGuid,36)
         LEFT JOIN SCOA.[dbo].[" + scoaTable + @"] FunctionG ON FunctionG.SCOAID = LEFT(i.FunctionGuid,36)
         LEFT JOIN SCOA.[dbo].[" + scoaTable + @"] Item ON Item.SCOAID = LEFT(i.ItemGuid,36)
@@ -267,7 +276,6 @@
         LEFT JOIN SCOA.[dbo].[" + scoaTable + @"] Costing ON Costing.SCOAID = LEFT(i.CostingGuid,36)
         LEFT JOIN SCOA.[dbo].[" + scoaTable + @"] Region ON Region.SCOAID = LEFT(i.RegionalGuid,36)
             Where I.LineType in ('TABB','ORGB','IBY1','IBY2', 'ADJB')
-            AND I.BatchId = @batchId
              ) NT
             
     ) FileNT
@@ -306,7 +314,8 @@
 
         /// <summary>
         /// Returns every processed row of the batch that shares the NTMinimalizedAccount of the
-        /// given line, which is the group whose amounts UpdateLines redistributes.
+        /// given line. UpdateLines redistributes the amounts of that group, separately within each
+        /// line type and financial year.
         /// </summary>
         public DataTable GetDetails(long importLineId, long batchId)
         {
@@ -354,6 +363,11 @@
             if (originalSum != sum)
                 return Lordenix.Models.ActionResultHelpers.ReturnFailedMessage(false, "Sum does equal the imported sum");
 
+            // An equal total can still hide an amount that moved to another line type or financial
+            // year, so each of those groups has to keep its own stored sum as well.
+            if (KeepsSumPerLineTypeAndYear(values) == false)
+                return Lordenix.Models.ActionResultHelpers.ReturnFailedMessage(false, "Sum does not equal the imported sum for every line type and financial year");
+
             // Each line receives its new amount and Valid = 1, one statement per id; this clears
             // the rows flagged by ProcessImports, so IsValid can pass once every group is
             // distributed.
@@ -368,6 +382,34 @@
         }
 
         /// <summary>
+        /// Compares the new amounts with the stored ones for every combination of line type and
+        /// financial year among the given lines. For example, moving 20 from a TABB row to an ORGB
+        /// row leaves the total intact but changes the sum of both groups, so it is not accepted.
+        /// </summary>
+        /// <param name="values">The ImportLine Ids with the amount to update.</param>
+        /// <returns>Whether every group keeps its stored sum.</returns>
+        private bool KeepsSumPerLineTypeAndYear(Dictionary<long, decimal> values)
+        {
+            var storedLines = Core.Database.FillTable(@"SELECT ID, LineType, FinancialYear, Amount FROM _as_DORDERA_NTSubmissionImportProcessed 
+WHERE ID in (" + string.Join(", ", values.Keys) + ")");
+
+            var groups = storedLines.Rows.Cast<DataRow>().GroupBy(row => new
+            {
+                LineType = Convert.ToString(row["LineType"]),
+                FinancialYear = Convert.ToString(row["FinancialYear"])
+            });
+
+            return groups.All(lines =>
+            {
+                // An empty stored amount counts as 0, just as SUM skips it in the total.
+                var storedSum = lines.Sum(row => row.IsNull("Amount") ? 0m : Convert.ToDecimal(row["Amount"]));
+                var newSum = lines.Sum(row => values[Convert.ToInt64(row["ID"])]);
+
+                return storedSum == newSum;
+            });
+        }
+
+        /// <summary>
         /// Checks whether it can be pushed or not 
         /// </summary>
         /// <param name="batchId">The batch Id to check</param>
